DbfStringNew takes a string and a size, and hands that size on without looking at the text. When the size ends in the middle of a character that takes several bytes in UTF-8, such as an accented letter or an emoji, the resulting dbf_string_t finishes with a broken character, and whatever reads it later gets malformed text. Such a size should leave out the whole character instead, and the log should carry a warning giving the size asked for and the size used. Every size that does not split a character must reach the native call as it does today, and byte arrays must not be affected.

DbfStringNew forwards str and size straight to DigitalButlerUtil.DbfStringNew and logs a line once that returns. Nothing relates the two arguments to each other. The string is a .NET string, counted in UTF-16 units, while the size describes the native form, which on this platform is probably UTF-8, because that is how plain strings are normally marshalled there. For pure ASCII the two counts agree and any size falls between characters. For anything else a size can land inside a character, and the present code has no way to notice.

Take "Café" with a size of 4. Its UTF-8 form is five bytes, 43 61 66 C3 A9. Today the native call receives 4, so the value covers 43 61 66 C3, and the last byte opens a two-byte character that never finishes. That is not valid UTF-8. A strict reader rejects it, and a lenient one shows a replacement mark. This size is also an easy one to arrive at, since 4 is exactly what str.Length gives for that string.

The repair belongs in this method, because it is where the text and its size are both in hand just before they leave managed code. I know that the API layer calls it with str and size passed through as they stand, so nothing at that step adjusts the size. Once the size has gone to the native side, the cut has already been made.

I considered treating size as a number of characters and converting it to bytes. That would give "Café" in full for a size of 4, which is tempting. But a caller that already counts bytes and passes 5 for that string gets the right result today, and reinterpreting the number would change what it means for such a caller. Guessing from whether size happens to equal str.Length is no better, because a deliberate four-byte limit looks identical. Rounding upwards is out too, since it would exceed a limit the caller set. Moving down to the previous character boundary respects the limit and touches only sizes that yield malformed text.

To find the boundary I encode the string with Encoding.UTF8 and look at the first byte that would be left out. In UTF-8 every byte after the first in a character has the form 10xxxxxx, so masking with 0xC0 and comparing with 0x80 identifies it. If the first excluded byte is a continuation, the character it belongs to starts inside the kept range, and I step back until the excluded byte is a starting one. I could add up character widths by hand and avoid the temporary array, but surrogate pairs would then need their own handling, and the encoder already deals with them.

With the new lines, "Café" and 4 look at A9, step back to 3, find C3, and stop. The native call gets 3 and the value holds "Caf". With "5 €", whose bytes are 35 20 E2 82 AC, a size of 4 steps back past AC and 82 and ends at 2, so the text is "5 " rather than "5 " followed by two stray bytes. A size of 3 for "Café" looks at C3 straight away and stays 3, and 5 covers the full encoding and also stays as it is.

The remaining edges keep their present treatment. A null or empty string has no character to split, so its size goes through untouched, and null still reaches the native call as null. A size at or beyond the encoded length cuts nothing, so I return it unchanged. A size of 0 stays 0. One new situation is a limit smaller than the very first character: "é" with 1 now becomes 0. I expect the native function to build an empty string from that, but this still has to be checked on a device.

Since the method may now use a smaller size than it was given, I do not want that to happen silently. A Log.Warn with both numbers goes out before the native call, and only when they differ. The existing comment says that a call that throws leaves no log entry, which would no longer hold in that one case, so it has to be reworded. The "DbfStringNew() " line itself stays where it is, after the native call.

DbfBytesSet also takes a size, but its input is raw data with no notion of characters, and shortening it would corrupt legitimate content. It keeps passing the size on unchanged. I only make its comment say why it differs, so that nobody later applies the same rule there for symmetry.

A test should pin the size that reaches the native call: 3 and 5 for "Café" unchanged, 4 becoming 3, 3 and 4 for "5 €" both becoming 2, and an emoji cut at one, two and three bytes always falling back to its start. It should also cover an ASCII string at every size, null, an empty string, and a size past the end, all unchanged and without a warning. The cost is one short-lived array per call, which seems acceptable for strings of this kind.

@@ -1,8 +1,10 @@
 /*
  * Wraps the DigitalButlerUtil calls that build dbf_string_t and dbf_bytes_t values, logging each
- * call, behind one lazily created instance reached through Instance.
+ * call, behind one lazily created instance reached through Instance. The size given for a string
+ * counts UTF-8 bytes and is kept from ending inside a character.
  */
 using System;
+using System.Text;
 using Tizen;
 using static Interop;
 
@@ -10,6 +12,10 @@
 {
     internal class DbfUtilImpl : IDisposable
     {
+        // A UTF-8 byte of the form 10xxxxxx continues the character begun by an earlier byte.
+        private const int Utf8ContinuationMask = 0xC0;
+        private const int Utf8ContinuationMark = 0x80;
+
         /// <summary>
         /// Lazy with a factory uses thread-safe initialization by default, so the private
         /// constructor runs once, on the first Instance access.
@@ -66,11 +72,21 @@
             _disposed = true;
         }
 
+        /// <summary>
+        /// size counts the UTF-8 bytes of str to take. When it ends inside a character, that whole
+        /// character is left out.
+        /// </summary>
         internal dbf_string_t DbfStringNew(string str, uint size)
         {
-            // The log line is written after DigitalButlerUtil returns, so a call that throws
-            // leaves no log entry.
-            dbf_string_t ret = DigitalButlerUtil.DbfStringNew(str, size);
+            uint wholeSize = TrimToWholeCharacter(str, size);
+            if (wholeSize != size)
+            {
+                Log.Warn(Definition.LogTag, "DbfStringNew() size " + size + " ends inside a character, using " + wholeSize);
+            }
+
+            // The next log line is written after DigitalButlerUtil returns, so a call that throws
+            // leaves at most the warning above.
+            dbf_string_t ret = DigitalButlerUtil.DbfStringNew(str, wholeSize);
             Log.Info(Definition.LogTag, "DbfStringNew() ");
             return ret;
         }
@@ -83,7 +99,8 @@
         }
 
         /// <summary>
-        /// size is passed on unchanged next to the array, so it is up to the caller to keep it
+        /// Raw bytes have no characters to keep whole, so size is passed on unchanged next to the
+        /// array, and it is up to the caller to keep it
         /// within bytes.Length.
         /// </summary>
         internal dbf_bytes_t DbfBytesSet(byte[] bytes, uint size)
@@ -92,5 +109,35 @@
             Log.Info(Definition.LogTag, "DbfBytesSet() ");
             return ret;
         }
+
+        /// <summary>
+        /// Returns the largest size, not above the given one, at which the UTF-8 form of str ends
+        /// between two characters. A size at or past the end of str cuts nothing and comes back
+        /// unchanged.
+        /// </summary>
+        private static uint TrimToWholeCharacter(string str, uint size)
+        {
+            // A null or empty string has no character to cut.
+            if (string.IsNullOrEmpty(str))
+            {
+                return size;
+            }
+
+            byte[] encoded = Encoding.UTF8.GetBytes(str);
+            if (size >= encoded.Length)
+            {
+                return size;
+            }
+
+            // encoded[end] is the first byte left out. While it continues a character, the start
+            // of that character is still kept, so step back until the start is left out too.
+            uint end = size;
+            while (end > 0 && (encoded[end] & Utf8ContinuationMask) == Utf8ContinuationMark)
+            {
+                end--;
+            }
+
+            return end;
+        }
     }
 }
